The library's template preview always opens below and to the right of the mouse pointer, at the full size of its image. If the hovered template lies near the right or bottom edge of the screen, part of the preview falls outside it, and the user cannot see what the template looks like. The preview should always be completely visible on the pointer's screen without ever lying under the pointer. Where there is enough room below and to the right, it should look as it does today. An image too large for the space beside the pointer may be shown smaller, with its proportions kept.

The constructor sizes the window to the image plus two pixels, one of frame on each side, and sets its location to the pointer position plus 16 on both axes. Nothing there asks where the screen ends. That is fine in the middle of a large monitor, but a library of templates may well be docked at an edge, and there the preview runs off the side or disappears behind the taskbar. A preview that is cut off fails at the one thing it is for.

Take a working area of 1920 by 1040 starting at the origin, the pointer at (1850, 950) and an image of 200 by 150. The window is 202 by 152 and today opens at (1866, 966), so its right edge would be at 2068 and its bottom at 1118. Only 54 of the 202 columns lie inside the area. On a single monitor the rest is simply lost, and with a second monitor to the right it spills over onto that one.

The obvious remedy is to push the window back until it fits, but that is wrong here. The existing comment says the offset is there so that the window does not cover the hovered master, and the class summary says the library relies on mouse events to close the preview. Pushed back on both axes near a corner, the window would slide under the pointer, probably take those events itself and perhaps start to flicker. So I want the 16 pixel distance kept on both axes in every case, and the only freedom is which side of the pointer the window goes to.

That leads to a simple rule per axis: stay on the right or below as long as the window fits there, otherwise go to the left or above at the same distance. For the example, 1866 plus 202 exceeds 1920, so X becomes 1850 minus 16 minus 202, which is 1632; Y becomes 950 minus 16 minus 152, which is 782. The window then ends at 1834 and 934, wholly inside the area and still 16 pixels clear of the pointer. The axes are decided separately, so a template at the right edge but high up only moves the preview to the left.

Switching sides is not enough for an image that fits on neither side. Choosing the roomier side would still cut it off, so such an image has to be drawn smaller. I work out the larger of the two rooms on each axis, take off the two frame pixels, and scale by the smaller of the two ratios, never above 1. Fitting the size before choosing the side matters: once the window is no larger than the larger room, failing to fit on the right or below means that it does fit on the other side, and PlaceOnAxis needs no third case.

With the pointer at (960, 520) in the same area and an image of 1200 by 1004, the window is 1202 by 1006 today and reaches to 2178 and 1542. The larger rooms are 944 and 504, leaving 942 and 502 for the image. The height decides, with a factor of one half, so the image is drawn at 600 by 502 in a window of 602 by 504 at (976, 536). Its bottom edge is exactly 1040, which the comparison accepts as fitting. An image that would fit on the screen as a whole but not beside the pointer also shrinks; I accept that, because the alternative is covering the pointer.

The drawn size now differs from the image's own size, so OnPaint has to use the fitted size, otherwise it would paint the full image into a smaller window and crop it. The frame follows ClientSize already and needs nothing. The image object itself must not be touched, since it stays with its master; only the size used for drawing changes. The fitted numbers are cut down to whole pixels, which can only make the window smaller than the room, and each side keeps at least one pixel for very narrow images.

I take the working area of the screen the pointer is on, so the taskbar is respected and a monitor with negative coordinates works, because the rooms are measured from its own edges. The pointer is read once, so the size and both coordinates come from the same position. The constructor keeps its signature, so the library's new BMTooltip(oMaster.TooltipImage) compiles as before, and with room to the right and below it gets the same size and the same location as today.

A test should pin down the unchanged case first, then the switch on each axis alone and on both together, the exact fit at the edge, and an oversized image whose proportions survive apart from rounding. The arithmetic sits in small static methods that take plain numbers, so it can be checked without moving the real pointer; the constructor itself depends on the live pointer and screen. The class summary promises a place below and to the right, which stops being true in general, so its wording has to change too.

@@ -5,14 +5,19 @@
 namespace BuildingModeller.Forms
 {
 	/// <summary>
-	/// Borderless, top-most window that shows a template's preview image below and to the right of
-	/// the mouse pointer. It never takes the focus and has no taskbar entry, so the library keeps
-	/// getting the mouse events that close it again.
+	/// Borderless, top-most window that shows a template's preview image next to the mouse pointer:
+	/// below and to the right of it, or on the other side where the screen ends too soon. It never
+	/// takes the focus and has no taskbar entry, so the library keeps getting the mouse events that
+	/// close it again.
 	/// </summary>
 	public class BMTooltip : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Drawing.Image m_oImg;
+		// Size the image is drawn at; smaller than the image if there is no room for it.
+		private System.Drawing.Size m_oImgSize;
+		// Distance in pixels between the pointer and the window, on both axes.
+		private const int POINTER_OFFSET = 16;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -53,10 +58,48 @@
 			InitializeComponent();
 
 			m_oImg = oImg;
+			Point oMouse = Control.MousePosition;
+			Rectangle oArea = Screen.FromPoint(oMouse).WorkingArea;
 			// One pixel of frame on each side.
-			this.ClientSize = new Size(m_oImg.Width + 2, m_oImg.Height + 2);
+			m_oImgSize = FitImage(m_oImg.Size,
+				LargerRoom(oMouse.X, oArea.Left, oArea.Right) - 2,
+				LargerRoom(oMouse.Y, oArea.Top, oArea.Bottom) - 2);
+			this.ClientSize = new Size(m_oImgSize.Width + 2, m_oImgSize.Height + 2);
 			// Offset from the pointer, so the window does not cover the hovered master.
-			this.Location = new Point(Control.MousePosition.X + 16, Control.MousePosition.Y + 16);
+			this.Location = new Point(
+				PlaceOnAxis(oMouse.X, this.ClientSize.Width, oArea.Right),
+				PlaceOnAxis(oMouse.Y, this.ClientSize.Height, oArea.Bottom));
+		}
+
+		/// <summary>
+		/// Pixels free for the window on the roomier side of the pointer, along one axis.
+		/// </summary>
+		private static int LargerRoom(int iMouse, int iMin, int iMax)
+		{
+			return Math.Max(iMax - iMouse, iMouse - iMin) - POINTER_OFFSET;
+		}
+
+		/// <summary>
+		/// Shrinks the size in proportion until it fits the given room. It is never enlarged.
+		/// </summary>
+		private static Size FitImage(Size oSize, int iMaxWidth, int iMaxHeight)
+		{
+			double dScale = Math.Min(1.0, Math.Min((double)iMaxWidth / oSize.Width, (double)iMaxHeight / oSize.Height));
+			return new Size(Math.Max(1, (int)(oSize.Width * dScale)), Math.Max(1, (int)(oSize.Height * dScale)));
+		}
+
+		/// <summary>
+		/// Start of the window along one axis: right of or below the pointer if it fits there,
+		/// otherwise left of or above it. The size must not exceed the larger room.
+		/// </summary>
+		private static int PlaceOnAxis(int iMouse, int iSize, int iMax)
+		{
+			int iAfter = iMouse + POINTER_OFFSET;
+			if( iAfter + iSize <= iMax )
+			{
+				return iAfter;
+			}
+			return iMouse - POINTER_OFFSET - iSize;
 		}
 
 		protected override bool ShowWithoutActivation
@@ -79,7 +122,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			e.Graphics.DrawImage(m_oImg, 1, 1, m_oImg.Width, m_oImg.Height);
+			e.Graphics.DrawImage(m_oImg, 1, 1, m_oImgSize.Width, m_oImgSize.Height);
 			e.Graphics.DrawRectangle(Pens.Gray, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
 		}
 	}
